The report viewer only lets the user scroll through the text. In a long report, finding one employee or total means reading line by line. The user should be able to search the report, ignoring case, and move to the next or previous occurrence, continuing around at either end. The match should stay marked, with its position and the total shown, or a notice when nothing matches. Ctrl+F, Enter, F3 and Shift+F3 should work too. When several reports are shown in turn, the last search text should already be filled in. Closing with Fechar or Esc must stay as it is.

The viewer builds a read-only multiline TextBox that fills the window, puts a Fechar button under it, and stops there. The whole report is already in memory as the Text of that control, but nothing lets the user look for anything in it. A multiline TextBox has no find command of its own, so the user is left with the scroll bars. That is the gap: the text is at hand, and only the means to move through it by content is missing.

The need is sharper when a filter covers several companies. The loop over filtroBase.Empresas makes a generator and opens a viewer for each one, and the user closes one modal report before the next is made. RelatorioApuracao goes through this overload with a filter. Someone checking the same item in every company would have to type it again in each window, so a search that forgets its text between viewers would solve only half of the problem.

I put the search in the viewer itself, as a strip docked at the top with a text box, the buttons Seguinte and Anterior, and a label for the outcome. A separate find dialog would mean a second window over a modal one, with its own owner and lifetime to manage. A RichTextBox has a Find method, but swapping the control would touch how the text is loaded, drawn and copied, all for a search that String.IndexOf already does well. Keeping the TextBox leaves the font, the line break replacement and the scrolling as they are.

The order in which the controls are added matters. Docking is worked out from the last control added back to the first, so the filling text box has to stay first. I add the strip after the Fechar button, which leaves the text box to take what remains between the two. It also means the report text still comes first in the tab order, so focus on opening goes where it goes now, and the arrow keys scroll the report straight away.

The fields _texto, _busca and _situacao replace what would otherwise be constructor locals, because the search runs long after the constructor ends. The one property I change on the report box is HideSelection. By default a TextBox stops drawing its selection when it loses focus, so a match found while the user types in the search box would be selected and yet invisible. Setting it to false keeps the match marked wherever the focus is. The cost is that any other selection also stays drawn when the focus leaves the report.

For the search I collect the start of every occurrence and then choose one from that list, instead of calling IndexOf for the next match and LastIndexOf for the previous one. With a single list, both directions agree on what counts as an occurrence, the total is just its Count, and the position shown is the index plus one. Occurrences do not overlap, since each look-up starts after the end of the one before. Each search scans the full text again, which is linear work on a string already in memory and happens once per key press or click, so I see no reason to keep the list between searches.

The comparison is StringComparison.OrdinalIgnoreCase. It treats upper and lower case alike, accented letters included, and a match always has exactly as many characters as the search text, so Select can use termo.Length safely. A culture-aware comparison could also ignore accents, but then a match may be longer or shorter than what was typed, and the marked range would need its own calculation. The price is that a word typed without its accent does not find the accented form, which I accept for a first version. I do not trim the search text either, because spaces can be meaningful in a report laid out in columns.

Where the next search starts needs some care. Starting at the end of the selection sounds natural, but a TextBox that receives its first focus without a selection having been set usually selects all of its text. The end of that selection is the end of the report, and the first search would only succeed by going around. So the search starts at SelectionStart and skips the selection only when the selected text is itself equal to the search text. That covers the fully selected report, a plain caret and a current match with one rule.

Take a file holding "Total: 10", a single line feed and "TOTAL: 20". The constructor turns the line feed into the platform's pair, so on Windows the second line starts at position 11. Under the present lines the user sees both lines and has no way to ask for "total". With the new code the occurrences are 0 and 11. From a caret at 0, Seguinte selects five characters at 0 and shows "1 de 2". Pressed again, the selected "Total" equals the search text, the start moves to 5, and the result is position 11 with "2 de 2". A third press starts at 16, finds nothing at or after it, and goes back to 0.

Anterior is simpler: it takes the last occurrence whose start lies before SelectionStart. In the same text, with the match at 0 selected, nothing lies before it, so it goes around to position 11 and shows "2 de 2". Searching for "abono" gives an empty list, the label reads "Nada encontrado", and the selection does not move, so the user keeps their place. An empty search box is not treated as a failed search; the focus simply moves to the box, which is where the user has to go next anyway. Changing the search text clears the label, so an old count never sits beside a new term.

For the keyboard I override ProcessCmdKey, which sees the keys before the focused control does and needs no KeyPreview. Ctrl+F focuses the box and selects its content, F3 goes forward and Shift+F3 goes back; every other key goes on to the base class. Enter comes through AcceptButton, set to Seguinte. The report box does not accept returns, so Enter there also searches. When Fechar has the focus, Enter still presses Fechar, because a focused button takes precedence. CancelButton stays on Fechar, so Esc closes the window as before.

To carry the text between viewers, the viewer exposes TermoBusca, and RadarWinApp holds the last value in a static field. The display overload fills it in before ShowDialog and reads it back afterwards, still inside the using block, so the viewer is not yet disposed. A static field inside the viewer class would work too, but then every instance would depend on hidden state, while this way the form stays plain and the code that shows reports decides what to remember. The text applies to every report shown in the session, not only to one filter, and it is offered without being searched, so a new report still opens at its beginning.

On threads, nothing new is needed. The viewer is created, shown and read back inside the mostra action, and that action already goes through Invoke when the main form belongs to another thread. The static field is therefore normally touched on the form's thread only. The signatures of the ExibeRelatoriosWKRel overloads do not change, so code that passes a generated file or a document keeps compiling and still waits until the viewer is closed.

A test can build the viewer over a small temporary file, set TermoBusca and drive the buttons, then check the selection in the report box and the text of the label. It should pin down going around in both directions, a term in different case, a term that is absent and leaves the selection alone, an empty term, and a first search with the whole text selected that lands on the first occurrence. The carrying over of the text is worth a check by hand with a filter of two companies, since it passes through two modal windows. I also want to confirm that BaseForm does not already give F3 or Ctrl+F a meaning of its own, which is probably not the case.

@@ -2,11 +2,13 @@
  * Shows reports in the Windows program. ConfiguraRelatorio asks which layout to use and returns an
  * ExibeConfiguradorResult. The ExibeRelatoriosWKRel overloads use that result to make a report
  * file, either through one document or once for each company of a filter. The last overload opens
- * the file in RelatorioViewerForm as a modal window over the main form. SetCursorForm and Dono
+ * the file in RelatorioViewerForm as a modal window over the main form, where the user can search
+ * its text; the search text is kept for the next report shown. SetCursorForm and Dono
  * both look up the main form, do nothing or give null when there is none or it is disposed, and
  * move the work to the form's thread when called from another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,9 +42,13 @@
 		}
 	}
 
-	/// <summary>The plain read-only viewer of report files (the stand-in for the print preview).</summary>
+	/// <summary>The plain read-only viewer of report files (the stand-in for the print preview), with a text search.</summary>
 	public class RelatorioViewerForm : BaseForm
 	{
+		private readonly TextBox _texto;
+		private readonly TextBox _busca;
+		private readonly Label _situacao;
+
 		public RelatorioViewerForm(string titulo, string arquivo)
 		{
 			Text = titulo;
@@ -52,21 +58,116 @@
 			Arquivo = arquivo;
 			// Each "\n" becomes Environment.NewLine because a multiline TextBox breaks lines only
 			// on the full pair; the whole file is read into memory at once.
-			var texto = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false,
+			// HideSelection is off so that a match stays marked while the focus is in the search box.
+			_texto = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, HideSelection = false,
 				Font = new Font(FontFamily.GenericMonospace, 9), Text = File.ReadAllText(arquivo).Replace("\n", Environment.NewLine) };
 			// Setting both DialogResult Cancel and CancelButton lets either the button or Esc
 			// close the modal viewer.
 			var fechar = new Button { Text = "Fechar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
-			Controls.Add(texto);
+			var barra = new Panel { Dock = DockStyle.Top, Height = 32 };
+			_busca = new TextBox { Left = 70, Top = 6, Width = 220 };
+			var seguinte = new Button { Text = "Seguinte", Left = 300, Top = 4, Width = 75 };
+			var anterior = new Button { Text = "Anterior", Left = 380, Top = 4, Width = 75 };
+			_situacao = new Label { Left = 465, Top = 9, AutoSize = true };
+			seguinte.Click += (sender, e) => Localiza(true);
+			anterior.Click += (sender, e) => Localiza(false);
+			// The outcome shown belongs to the old search text, so it goes away when the text changes.
+			_busca.TextChanged += (sender, e) => _situacao.Text = "";
+			barra.Controls.AddRange(new Control[] { new Label { Text = "Localizar:", Left = 8, Top = 9, Width = 60 }, _busca, seguinte, anterior, _situacao });
+			// The text is added first so that it docks last, between the bar and the button, and
+			// keeps the first focus.
+			Controls.Add(_texto);
 			Controls.Add(fechar);
+			Controls.Add(barra);
+			AcceptButton = seguinte;
 			CancelButton = fechar;
 		}
 
 		public string Arquivo { get; }
+
+		/// <summary>The text in the search box; setting it does not start a search.</summary>
+		public string TermoBusca
+		{
+			get { return _busca.Text; }
+			set { _busca.Text = value; }
+		}
+
+		/// <summary>Ctrl+F goes to the search box, F3 to the next match and Shift+F3 to the previous one.</summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					_busca.Focus();
+					_busca.SelectAll();
+					return true;
+				case Keys.F3:
+					Localiza(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					Localiza(false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Marks the next or the previous match, going around at the ends of the report.</summary>
+		private void Localiza(bool adiante)
+		{
+			string termo = _busca.Text;
+			if (termo.Length == 0)
+			{
+				_busca.Focus();
+				return;
+			}
+			List<int> ocorrencias = Ocorrencias(termo);
+			if (ocorrencias.Count == 0)
+			{
+				_situacao.Text = "Nada encontrado";
+				return;
+			}
+			int inicio = _texto.SelectionStart;
+			int indice;
+			if (adiante)
+			{
+				// Only a selection that is itself a match is skipped; with the whole report
+				// selected the search must still begin at its start.
+				if (string.Equals(_texto.SelectedText, termo, StringComparison.OrdinalIgnoreCase))
+					inicio += _texto.SelectionLength;
+				indice = Math.Max(ocorrencias.FindIndex(posicao => posicao >= inicio), 0);
+			}
+			else
+			{
+				indice = ocorrencias.FindLastIndex(posicao => posicao < inicio);
+				if (indice < 0)
+					indice = ocorrencias.Count - 1;
+			}
+			_texto.Select(ocorrencias[indice], termo.Length);
+			_texto.ScrollToCaret();
+			_situacao.Text = (indice + 1) + " de " + ocorrencias.Count;
+		}
+
+		/// <summary>The start of each match in the report, in order and without overlaps.</summary>
+		private List<int> Ocorrencias(string termo)
+		{
+			var posicoes = new List<int>();
+			string conteudo = _texto.Text;
+			// The ordinal comparison makes every match exactly as long as the search text.
+			int posicao = conteudo.IndexOf(termo, StringComparison.OrdinalIgnoreCase);
+			while (posicao >= 0)
+			{
+				posicoes.Add(posicao);
+				posicao = conteudo.IndexOf(termo, posicao + termo.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return posicoes;
+		}
 	}
 
 	public partial class RadarWinApp
 	{
+		/// <summary>The search text of the last report viewer closed, offered again by the next one.</summary>
+		private static string _termoBuscaRelatorio;
+
 		/// <summary>The owner of the report windows: the main form, while it is open.</summary>
 		private static Form Dono
 		{
@@ -126,7 +227,7 @@
 		{
 			FiltroBaseWKRel filtroBase = filtro.FiltroBase;
 			// Each company gets its own generator and viewer, so the user closes one modal report
-			// before the next one is made.
+			// before the next one is made; the text searched in one is offered again in the next.
 			foreach (AbreEmpresaResult empresa in filtroBase.Empresas)
 			{
 				var gerador = new GeradorRelatorios(empresa, filtroBase.Modulo, filtroBase.Funcao, filtroBase.NomeRelatorio, null);
@@ -147,7 +248,11 @@
 			{
 				// The title falls back to the layout name when the configurator has no title.
 				using (var viewer = new RelatorioViewerForm(configurador.Titulo ?? configurador.nomeRelatorio, arquivo))
+				{
+					viewer.TermoBusca = _termoBuscaRelatorio;
 					viewer.ShowDialog(dono);
+					_termoBuscaRelatorio = viewer.TermoBusca;
+				}
 			};
 			// Invoke waits for the call to finish, so a caller on another thread is blocked until
 			// the viewer is closed.
